The facts about the two built-in video muxing profiles are repeated across the export parameters. The container, codec and frame rate are spelled out once per profile. The pair itself is listed when defaults are set and again, check by check, during validation. The lookup by Id is also written out several times. Changing a shared value or the set of built-ins means touching each copy, and a missed one leaves defaults and validation disagreeing. Please have each fact stated once, with profile contents, order, fallback, saved XML and public members staying exactly as they are.

CreateDefault builds each built-in profile from scratch in its own switch case. Both cases set the container to "matroska", the codec to "H264" and the frame rate to 30, and both add a single VideoEncoderDescription to the list. The only things that differ are the id and the resolution: 1280 by 720 for the high profile, 640 by 480 for the low one. A reader has to compare two blocks to discover that, and anyone changing the frame rate has to remember to do it twice.

The second repetition is the set of built-ins. SetDefaults names both profiles in a list initializer, and Validate names both again, each with its own Any check and its own Add. Nothing ties the two together. If a further built-in were added to SetDefaults only, a saved list without it would never be completed by Validate; if it were added to Validate only, fresh defaults would lack it until validation ran.

The third repetition is smaller. Searching MuxingProfiles for an exact Id appears twice in Validate and once in GetCurrentOrFirstProfile, with slightly different LINQ calls each time. All three ask the same question: is there a profile with this Id, and if so which one comes first.

I start with the set, because the other pieces hang off it. MuxingProfile gets an internal array, BuiltInIds, holding DefaultHighId and then DefaultLowId. The order matters, since it decides the order of a fresh default list and the order in which missing entries are appended. It is internal because only this assembly needs it, and a public mutable array would be an invitation to trouble.

For CreateDefault I create the encoder once with the shared codec and frame rate, let the switch set only the width and height, and build the profile after the switch. An unknown id leaves through a default branch that returns null. The method then reads as what it is: one recipe with a resolution chosen by id. An encoder object is briefly created and thrown away for an unknown id, which costs nothing that matters on a path this rare.

I did consider a helper taking width and height as parameters. It would be about as short, but it forces me to write down a parameter type for values that are now plain literals assigned to members of VideoEncoderDescription. Keeping the literals assigned directly avoids that assumption. The assignment order shifts a little, with the frame rate now set before the resolution; those members are probably simple storage, so I expect no effect, but it is worth a quick look at VideoEncoderDescription.

A table pairing each id with its resolution would remove the need for both an array entry and a switch case. For two entries I think that is more machinery than the problem deserves, and the switch is already the place where a built-in is described. The price is that an id placed in BuiltInIds without a case would make CreateDefault return null for it. I state that requirement in the comment on the method, and a test can hold it.

SetDefaults and Validate then share one private method, AddMissingBuiltInProfiles. It goes through BuiltInIds and appends a freshly created profile for every id that the list lacks. Validate calls it on whatever list is there. SetDefaults assigns an empty list first and calls the same method, so the defaults are by construction exactly what validation would guarantee. The alternative of having SetDefaults build its list with a separate projection over the ids would work too, but it would keep two routes to the same result.

The lookup becomes FindMuxingProfile, which returns the first profile whose Id equals the given one, or null. The validation helper compares its result with null, and GetCurrentOrFirstProfile uses it with a null-coalescing fallback to the first entry. Any and FirstOrDefault with the same predicate both stop at the first match, so swapping one for the other does not alter which entries are examined.

Take a list holding one profile with Id "custom" and an empty ProfileId. Under the present Validate, the first check finds no "default_high" and appends it, the second finds no "default_low" and appends it, and the list reads custom, default_high, default_low. Under the new code the loop visits "default_high" and then "default_low" and appends each in turn, giving the same three entries in the same order. The lines that follow are untouched and set ProfileId to "default_high" in both versions.

For the factory, CreateDefault("default_low") gives today a profile with Id "default_low", container "matroska" and one H264 encoder at 640 by 480 and 30 frames per second. The new version sets 640 and 480 in the matching case and takes the rest from the shared part, so every value is the same. CreateDefault(null) matches no case today and returns the initial null; in the new form it reaches the default branch and returns null as well.

The awkward inputs keep their outcome too. If MuxingProfiles is null, Validate fails today inside the LINQ call with an ArgumentNullException, and it still does, because FirstOrDefault rejects a null source just as Any does. A user-modified profile that keeps the Id "default_high" is found by its Id and left alone, not replaced. When ProfileId matches nothing, GetCurrentOrFirstProfile still gives the first entry, and still gives null for an empty list.

ExportTypeParametersBase carries an XmlInclude for ExportTypeParametersVideo, so these objects are serialized as XML and saved data may depend on their shape. The XML serializer works on public instance members, so a static array and two private methods add nothing to the output. CreateDefaultHigh and CreateDefaultLow stay public and available even though SetDefaults and Validate stop calling them, since other code may use them.

A test should pin the results, not the helpers. After SetDefaults the list should hold exactly default_high and default_low in that order, with the full encoder values checked for each. Validate should be run on an empty list, on one with only a custom profile, on one with only default_low, and twice in a row to show that nothing is appended the second time. The default_low case is the interesting one: the high profile must land after it, so the first-profile fallback keeps pointing at default_low. A last check that CreateDefault returns a profile for every built-in id, each with the matching Id, would catch an array entry that lacks its switch case.

@@ -1,9 +1,9 @@
 /*
  * Describes video export: layout, overlay content and a list of muxing profiles, each naming a
- * container and its encoders. SetDefaults seeds the list with the two built-in profiles. Validate
- * guarantees they are present, picks the high profile when none is selected, clamps the overlay
- * scale and then re-derives the base capabilities. GetCurrentOrFirstProfile resolves the selected
- * profile at export time.
+ * container and its encoders. MuxingProfile.BuiltInIds names the built-in profiles. SetDefaults
+ * starts a new list from them, and Validate appends those that are missing, picks the high profile
+ * when none is selected, clamps the overlay scale and then re-derives the base capabilities.
+ * GetCurrentOrFirstProfile resolves the selected profile at export time.
  */
 using CodecInfoLib;
 using CommonTools;
@@ -25,6 +25,12 @@
         public const string DefaultHighId = "default_high";
         public const string DefaultLowId = "default_low";
 
+        /// <summary>
+        /// Ids of all built-in profiles, in the order they take in a default list. CreateDefault
+        /// must recognize every id listed here.
+        /// </summary>
+        internal static readonly string[] BuiltInIds = { DefaultHighId, DefaultLowId };
+
         [XmlAttribute(AttributeName = "Id")]
         public string Id = "";
 
@@ -53,34 +59,35 @@
         }
 
         /// <summary>
-        /// Only the two built-in ids are recognized. Any other id, including null, returns null.
+        /// Only the ids in BuiltInIds are recognized. Any other id, including null, returns null.
+        /// An id added to BuiltInIds needs its own case here.
         /// </summary>
         public static MuxingProfile CreateDefault(string profileId)
         {
-            MuxingProfile profile = null;
+            // Container, codec and frame rate are common to all built-in profiles. Only the
+            // resolution depends on the id.
+            var encoder = new VideoEncoderDescription
+            {
+                CodecName = "H264",
+                FrameRate = 30
+            };
+
             switch (profileId)
             {
                 case DefaultHighId:
-                    profile = new MuxingProfile { Id = DefaultHighId, Container = "matroska" };
-                    profile.EncoderList.Add(new VideoEncoderDescription
-                    {
-                        CodecName = "H264",
-                        ResolutionWidth = 1280,
-                        ResolutionHeight = 720,
-                        FrameRate = 30
-                    });
+                    encoder.ResolutionWidth = 1280;
+                    encoder.ResolutionHeight = 720;
                     break;
                 case DefaultLowId:
-                    profile = new MuxingProfile { Id = DefaultLowId, Container = "matroska" };
-                    profile.EncoderList.Add(new VideoEncoderDescription
-                    {
-                        CodecName = "H264",
-                        ResolutionWidth = 640,
-                        ResolutionHeight = 480,
-                        FrameRate = 30
-                    });
+                    encoder.ResolutionWidth = 640;
+                    encoder.ResolutionHeight = 480;
                     break;
+                default:
+                    return null;
             }
+
+            var profile = new MuxingProfile { Id = profileId, Container = "matroska" };
+            profile.EncoderList.Add(encoder);
             return profile;
         }
     }
@@ -145,34 +152,23 @@
 
         public MuxingProfile GetCurrentOrFirstProfile()
         {
-            // Matching is by exact Id. If no profile matches, the first in the list is used, and
-            // an empty list gives null.
-            var currentProfile = MuxingProfiles.FirstOrDefault(p => p.Id == ProfileId);
-            if (currentProfile == null)
-                currentProfile = MuxingProfiles.FirstOrDefault();
-            return currentProfile;
+            // If no profile matches, the first in the list is used, and an empty list gives null.
+            return FindMuxingProfile(ProfileId) ?? MuxingProfiles.FirstOrDefault();
         }
 
         public override void SetDefaults()
         {
-            // Replaces the whole list, so any user profiles are dropped.
-            MuxingProfiles = new List<MuxingProfile>
-            {
-                MuxingProfile.CreateDefaultHigh(),
-                MuxingProfile.CreateDefaultLow()
-            };
+            // Replaces the whole list, so any user profiles are dropped. All built-in profiles are
+            // missing from an empty list, so the result is exactly the built-in set.
+            MuxingProfiles = new List<MuxingProfile>();
+            AddMissingBuiltInProfiles();
         }
 
         public override void Validate()
         {
-            // MuxingProfiles always contains "default_high" and "default_low" profiles.
+            // MuxingProfiles always contains the built-in profiles.
             // They cannot be removed from list.
-            if (MuxingProfiles.Any(profile => profile.Id == MuxingProfile.DefaultHighId) == false)
-                MuxingProfiles.Add(MuxingProfile.CreateDefaultHigh());
-            // Missing built-ins are appended at the end, so existing profiles keep their positions
-            // and the first-profile fallback is unchanged.
-            if (MuxingProfiles.Any(profile => profile.Id == MuxingProfile.DefaultLowId) == false)
-                MuxingProfiles.Add(MuxingProfile.CreateDefaultLow());
+            AddMissingBuiltInProfiles();
             // Current profile should be not empty. By default use "default_high". 
             if (string.IsNullOrEmpty(ProfileId))
                 ProfileId = MuxingProfile.DefaultHighId;
@@ -187,6 +183,30 @@
             base.Validate();
         }
 
+        /// <summary>
+        /// Adds every built-in profile whose Id is not in MuxingProfiles yet, in BuiltInIds order.
+        /// Missing built-ins are appended at the end, so existing profiles keep their positions
+        /// and a non-empty list keeps its first profile as the fallback. A profile that already
+        /// has a built-in Id is left as it is, even if its content differs.
+        /// </summary>
+        private void AddMissingBuiltInProfiles()
+        {
+            foreach (var builtInId in MuxingProfile.BuiltInIds)
+            {
+                if (FindMuxingProfile(builtInId) == null)
+                    MuxingProfiles.Add(MuxingProfile.CreateDefault(builtInId));
+            }
+        }
+
+        /// <summary>
+        /// Matching is by exact Id, and the first match in list order is returned. Gives null when
+        /// no profile matches.
+        /// </summary>
+        private MuxingProfile FindMuxingProfile(string id)
+        {
+            return MuxingProfiles.FirstOrDefault(profile => profile.Id == id);
+        }
+
         public ExportTypeParametersVideo(string DefaultExtention)
             : base(ForeignDataFileType.Video, DefaultExtention)
         {
